A pricing submission row keeps its answer, status, error and processing state in separate fields, and nothing ties together the ones that change together. Sending a row again can leave the previous answer and error in place, a clean answer can sit beside an old error, and a row can be marked processed with no date. One user can also silently take over a row another user holds. We want the entity itself to offer each step as one consistent operation, with a refused take-over reported to the caller. Existing property use and the stored columns must stay as they are.

Today this class is a flat set of automatic properties. SubmittedXml sits next to ReturnedXml, LastStatusCheck precedes the error fields, Processed precedes ProcessedDate, and CheckedOutBy is a plain int?. Each has an open setter and no knowledge of its neighbours. Every piece of code that moves a submission forward has to remember by itself which fields make up the step, and if it forgets one, the row keeps a mixture of two states that nothing in the class objects to.

The worst case is a second attempt on the same row. Take a row whose first attempt failed, with IsError at 1, ErrorCode "E10", ErrorString "Bad part" and a ReturnedDate of 1 March. Assigning a fresh document to SubmittedXml changes that one property only. The row now holds a new request beside an old answer and an old error. The code that builds the business object computes HasError as Convert.ToInt16(input.IsError) == 1, so it reports an error for an attempt that has not been answered yet.

I want the steps to live on the entity, beside the fields they touch: starting an attempt, taking in an answer, noting a status check, noting an error, marking as processed and checking out. The alternative is to put this in the repository or the web service object. I prefer the entity because it owns all the fields involved, needs no database to do this, and any caller holding a row can use it. Plain methods also suit an EF entity, since EF maps properties and not methods, so no column appears and no [NotMapped] is needed.

Making the setters private would enforce the rule harder, but it would break real use. The repository builds a stub with an object initializer that sets only AutoQuotePricingId and CheckedOutBy, and that must keep compiling and behaving as it does. So the setters stay public, the methods are an offer rather than a gate, and the comment at the top of the file should say so, because it currently describes only stored fields and navigations.

RecordSubmission stores the outgoing document and sets the answer, status, error and processing fields to null. I choose null rather than 0 for IsError and Processed because a newly constructed instance has null there too, so a resent row looks the same as one never sent in those respects. For the example row, ErrorCode goes from "E10" to null, ReturnedDate from 1 March to null, and HasError comes out false, since Convert.ToInt16 turns a null short? into 0.

I leave the manufacturer's own identifiers out of that reset. ManufacturerUniqueId may well be needed to refer back to the earlier document when sending again, and wiping it would lose something that cannot be rebuilt from the row. UserNotificationDate is similar: whether a resend should notify the user again is a decision that still has to be checked, so RecordSubmission does not touch it.

RecordReturn sets the XML, the text and the date together, then sets IsError to 0 and clears the code and message. Here 0 is right and null is not, because the answer has arrived and nothing is wrong with it so far. If the answer turns out to be a rejection, the caller follows with RecordError, which sets IsError to 1 with its code and text and leaves the returned document alone. The order matters: calling them the other way round wipes the error, so the summary on RecordError has to state it. Keeping RecordError separate also covers a failure where no document comes back at all, with nothing to pass for the XML.

RecordStatusCheck and MarkProcessed are small, but each closes the same kind of gap. A status without the time it was read cannot be judged for age, and Processed at 1 with a null ProcessedDate says that something happened without saying when. Writing 1 for IsError matches how it is read; for Processed the same convention is probably in force, and that is worth confirming against the code that queries it. All these methods take the date from the caller instead of reading the clock, because the class gives no hint whether stored times are local or UTC, and guessing could mix the two in one column.

For check-out, assigning CheckedOutBy directly means that if the row holds 7 and user 9 assigns their id, the value becomes 9 and user 7 is never told. With CheckOut, the same call by user 9 returns false and the value stays 7. User 7 calling again gets true, and a row with null accepts anyone. The HasValue test is needed because comparing a null int? with an int using != yields true, which would otherwise refuse a free row.

This check works on the loaded object only. Two copies of the same row loaded at the same moment can both succeed, and the repository's stub path does not consult the stored holder at all. Preventing that needs a condition in the database update, which does not belong in this class. I also see no need for a release method, as setting CheckedOutBy to null touches a single field.

Tests should pin down a resend from a failed and processed row, asserting each cleared field is null and that ManufacturerUniqueId survives; a clean answer after an error; an answer followed by RecordError keeping both the document and the error; and the status and processed pairs. Check-out needs three cases: free, held by the same user, and held by another with the holder unchanged.

@@ -3,6 +3,8 @@
  * returned text, status and error fields, processing flags and order details. It links to the
  * creating user, a project quote and a project through three navigation properties. Each
  * navigation is tied by [ForeignKey] to a scalar id on this same class.
+ * Methods placed beside the fields record each step of a submission and set together the
+ * fields that belong to it. The setters stay public for EF and for partially filled stubs.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,12 +48,43 @@
         /// </summary>
         public string SubmittedXml
         { get; set; }
+        /// <summary>
+        /// Starts a new attempt on this row: stores the outgoing document and puts the answer,
+        /// status, error and processing fields back to null, as they are on a row never sent.
+        /// </summary>
+        public void RecordSubmission(string xml)
+        {
+            SubmittedXml = xml;
+            ReturnedXml = null;
+            ReturnedString = null;
+            ReturnedDate = null;
+            CurrentStatus = null;
+            LastStatusCheck = null;
+            IsError = null;
+            ErrorCode = null;
+            ErrorString = null;
+            Processed = null;
+            ProcessedDate = null;
+        }
         public string ReturnedXml
         { get; set; }
         public string ReturnedString
         { get; set; }
         public DateTime? ReturnedDate
         { get; set; }
+        /// <summary>
+        /// Stores the manufacturer's answer and clears any earlier error. If the answer is a
+        /// rejection, call RecordError afterwards.
+        /// </summary>
+        public void RecordReturn(string xml, string text, DateTime returnedDate)
+        {
+            ReturnedXml = xml;
+            ReturnedString = text;
+            ReturnedDate = returnedDate;
+            IsError = 0;
+            ErrorCode = null;
+            ErrorString = null;
+        }
         public string ManufacturerUniqueId
         { get; set; }
         public string ManufacturerUrl
@@ -67,6 +100,14 @@
         public DateTime? LastStatusCheck
         { get; set; }
         /// <summary>
+        /// Stores a status together with the time it was read.
+        /// </summary>
+        public void RecordStatusCheck(string status, DateTime checkedDate)
+        {
+            CurrentStatus = status;
+            LastStatusCheck = checkedDate;
+        }
+        /// <summary>
         /// IsError, Processed and the other short? fields can each be null as well as holding a
         /// number, so code that reads them must handle the null case.
         /// </summary>
@@ -75,9 +116,27 @@
         { get; set; }
         public string ErrorString
         { get; set; }
+        /// <summary>
+        /// Flags the current attempt as failed and leaves any returned document in place. Call it
+        /// after RecordReturn, not before, because RecordReturn clears the error fields.
+        /// </summary>
+        public void RecordError(string code, string message)
+        {
+            IsError = 1;
+            ErrorCode = code;
+            ErrorString = message;
+        }
         public short? Processed
         { get; set; }
         public DateTime? ProcessedDate { get; set; }
+        /// <summary>
+        /// Sets the processed flag and its date together.
+        /// </summary>
+        public void MarkProcessed(DateTime processedDate)
+        {
+            Processed = 1;
+            ProcessedDate = processedDate;
+        }
         public short? RemoveFromList { get; set; }
         public string DealerNumber { get; set; }
         public string DealerName { get; set; }
@@ -90,6 +149,16 @@
         public DateTime? RequestedDate { get; set; }
         public string ContractType { get; set; }
         public int? CheckedOutBy { get; set; }
+        /// <summary>
+        /// Takes the row for a user. Returns false, changing nothing, if another user holds it.
+        /// Only this loaded object is checked, not the stored row.
+        /// </summary>
+        public bool CheckOut(int userId)
+        {
+            if (CheckedOutBy.HasValue && CheckedOutBy != userId) return false;
+            CheckedOutBy = userId;
+            return true;
+        }
         public string MfgreturnDocumentId { get; set; }
         public DateTime? DeliveryReqDate { get; set; }
         public short? CalcWeightCubes { get; set; }
